Expanding a building category modifier looks up every building by its position in the building dictionary, so each lookup starts again from the front and the cost grows with the square of the number of buildings. The lookups are also interleaved with the calls to the handler, so a building check that fails, or a dictionary that changes partway, leaves the category half applied or skips buildings. Each expansion should go through the buildings once and settle all its keys before the handler receives the first one. Keys, order, Source and the handler method called must stay as they are.

All six category methods share one shape. They take `Globals.GameObjects.Buildings` into a local called `dictionary`, count `i` up to `dictionary.Count`, fetch the entry with `dictionary.ElementAt(i)`, build a `ModifierKey` of type GameObject from it, and hand that to `Add` or `AddOrUpdate` on `ModifierHandler`. The production and defensive variants put a `continue` between the fetch and the key for buildings that fail their check.

The trouble is the fetch. `ElementAt` is a LINQ method that jumps straight to an index only when the source is an indexable list. `Buildings` yields entries with a `Key` and a `Value`, and the local's name says the same, so it is probably a plain dictionary. On a dictionary, `ElementAt(i)` creates an enumerator and steps through everything before position `i` each time. A loop that reads as one walk over the buildings is really a walk that restarts for every building.

With three buildings the loop steps over one entry, then two, then three, which is six steps to see three entries. With forty it is 820 steps to see forty. No single expansion is dramatic, but the research code calls `AddOrUpdate` on this helper with a skill's key, type and the item at a given level, probably once per level in a loop, so the waste is multiplied there. Reading each entry once gives three steps and forty steps for the same two cases.

The second weakness sits in the same loop. The position `i` means something only while the dictionary holds still, and between two fetches the loop calls out to the handler. Suppose the keys are 3, 5 and 8 and something reached through the first handler call takes building 3 out. The remaining entries are 5 and 8, `ElementAt(1)` returns 8, and building 5 never gets its modifier. Nothing signals that. I have no evidence that a handler does this today, so I treat it as a fragility of the loop and not as a failure that happens.

The filters have a related problem. `IsUnitProductionBuilding` and `IsDefenseBuilding` run on building 5 only after building 3 has already been forwarded. If the check on 5 throws, the handler keeps a modifier for 3 and has none for 8, and the caller sees an exception with a category half in place. Deciding which buildings match is a question about the definitions alone, and it can be answered completely before anything is handed on.

The obvious small repair is to replace the `for` with a `foreach` straight over `Buildings`. That cures the repeated stepping, but it keeps the handler calls inside the enumeration. A dictionary enumerator generally throws when entries are added while it is open, whereas the present index loop puts up with that, however badly. I don't want to swap a silent skip for a new exception in the middle of an expansion, so a direct `foreach` is not enough.

Instead I collect the keys into a list first and then loop over the list. The enumeration of `Buildings` is finished before the first handler call, so nothing the handler does can disturb it. In the example above all of 3, 5 and 8 are forwarded, because they were the matching buildings when the call began. The price is one short-lived list per expansion, which is small beside an enumerator per building.

The expansion is the same for each `Add` and `AddOrUpdate` pair, and only the handler method differs. So I write it once per category: `GetAllBuildingKeys`, `GetProductionBuildingKeys` and `GetDefensiveBuildingKeys`, each returning a `List<ModifierKey>`. The two methods of a pair then can't drift apart in what they match. The filter stays next to the dictionary entry it tests, in a `Where` that calls the same method on `building.Value` as the `continue` line does now.

I considered a single method that takes the filter as a delegate. Its signature would have to spell out the type of the building definition, which the present code leaves to `var` everywhere. Three short queries with inferred lambdas avoid that and read more plainly than a generic expansion with a predicate passed through it. The only part they share, building the key, goes into `CreateBuildingKey`.

`CreateBuildingKey` fills in exactly what the loops fill in: `Type` is GameObject, `Id` is the dictionary key cast to int, and `Source` comes from the incoming key. The cast stays in the queries where the entry's key is at hand, so the helper simply takes an int. Each building still gets its own new `ModifierKey`, which matters if a handler holds on to the keys it receives. The remark that the incoming `Id` is not used moves along with this code, since that is where a reader will wonder about it.

Order holds as well. `Where` and `Select` pass entries on in enumeration order, and `ToList` keeps it, so an undisturbed dictionary with keys 3, 5 and 8 gives handler calls for 3, 5 and 8 in that sequence, just as `ElementAt(0)`, `ElementAt(1)` and `ElementAt(2)` do now. If only 5 passes the defensive check, the handler gets one call with `Id` 5. If nothing passes, the list is empty and the handler is not touched, which also matches the present behaviour.

What a caller can notice is limited to timing. The checks for a category all run before the first forwarded key, so a check that throws now leaves the handler without any key from that call. A failure inside the handler itself is different: keys forwarded before it stay forwarded, as today, because this class has no way to take them back. The same `ModifierItem` instance still goes to every building, and I leave the comment that says so in place.

Returning a list means naming `List<ModifierKey>`, so `System.Collections.Generic` has to be imported; `System.Linq` is there already and goes on being used. The method signatures and the comments that describe each pair as sharing one expansion or one filter remain accurate, so they need no attention. The new methods are private and static, since they depend only on the incoming key and the global building data.

A test should pin three things with a recording handler. First, for each category and both entry points, the recorded ids equal the matching dictionary keys in order, with GameObject as type and the incoming `Source`. Second, a handler that removes a building during its first call still receives keys for every building that matched at the start. Third, a definition whose check throws leaves the recording empty. The cost is better judged from the code than from a timing assertion, which would only be flaky.

@@ -7,6 +7,7 @@
  * before any key reaches it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Jalberel.Shared.Handlers.Modifiers.Models;
 using Jalberel.Shared.Models.Shared;
@@ -71,19 +72,8 @@
 
         private void AddAllBuildings(ModifierKey key, ModifierType type, ModifierItem item)
         {
-            var dictionary = Globals.GameObjects.Buildings;
-            for (var i = 0; i < dictionary.Count; i++)
+            foreach (var modifierKey in GetAllBuildingKeys(key))
             {
-                var tmp = dictionary.ElementAt(i);
-                // The new key takes only Source from the incoming key; its Id is the building
-                // dictionary key cast to int, so dictionary key 3 gives Id 3 and the incoming Id
-                // is not used.
-                var modifierKey = new ModifierKey()
-                {
-                    Type = ModifierKeyEntityType.GameObject,
-                    Id = (int)tmp.Key,
-                    Source = key.Source,
-                };
                 // The same ModifierItem instance is passed for every building; no copy is made
                 // here.
                 ModifierHandler.Add(modifierKey, type, item);
@@ -93,16 +83,8 @@
         private void AddOrUpdateAllBuildings(ModifierKey key, ModifierType type, ModifierItem item)
         {
             // Performs the same expansion as AddAllBuildings and differs only in the handler call.
-            var dictionary = Globals.GameObjects.Buildings;
-            for (var i = 0; i < dictionary.Count; i++)
+            foreach (var modifierKey in GetAllBuildingKeys(key))
             {
-                var tmp = dictionary.ElementAt(i);
-                var modifierKey = new ModifierKey()
-                {
-                    Type = ModifierKeyEntityType.GameObject,
-                    Id = (int)tmp.Key,
-                    Source = key.Source,
-                };
                 ModifierHandler.AddOrUpdate(modifierKey, type, item);
             }
         }
@@ -113,21 +95,8 @@
         /// </summary>
         private void AddProductionBuildings(ModifierKey key, ModifierType type, ModifierItem item)
         {
-            var dictionary = Globals.GameObjects.Buildings;
-            for (var i = 0; i < dictionary.Count; i++)
+            foreach (var modifierKey in GetProductionBuildingKeys(key))
             {
-                var tmp = dictionary.ElementAt(i);
-
-                // Buildings that fail the check get no key, so if no building matches, the handler
-                // is never called.
-                if (!tmp.Value.IsUnitProductionBuilding()) continue;
-
-                var modifierKey = new ModifierKey()
-                {
-                    Type = ModifierKeyEntityType.GameObject,
-                    Id = (int)tmp.Key,
-                    Source = key.Source,
-                };
                 ModifierHandler.Add(modifierKey, type, item);
             }
         }
@@ -136,19 +105,8 @@
         {
             // Uses the same production filter as AddProductionBuildings but forwards each key to
             // the handler's AddOrUpdate.
-            var dictionary = Globals.GameObjects.Buildings;
-            for (var i = 0; i < dictionary.Count; i++)
+            foreach (var modifierKey in GetProductionBuildingKeys(key))
             {
-                var tmp = dictionary.ElementAt(i);
-
-                if (!tmp.Value.IsUnitProductionBuilding()) continue;
-
-                var modifierKey = new ModifierKey()
-                {
-                    Type = ModifierKeyEntityType.GameObject,
-                    Id = (int)tmp.Key,
-                    Source = key.Source,
-                };
                 ModifierHandler.AddOrUpdate(modifierKey, type, item);
             }
         }
@@ -159,19 +117,8 @@
         /// </summary>
         private void AddDefensivelBuildings(ModifierKey key, ModifierType type, ModifierItem item)
         {
-            var dictionary = Globals.GameObjects.Buildings;
-            for (var i = 0; i < dictionary.Count; i++)
+            foreach (var modifierKey in GetDefensiveBuildingKeys(key))
             {
-                var tmp = dictionary.ElementAt(i);
-
-                if (!tmp.Value.IsDefenseBuilding()) continue;
-
-                var modifierKey = new ModifierKey()
-                {
-                    Type = ModifierKeyEntityType.GameObject,
-                    Id = (int)tmp.Key,
-                    Source = key.Source,
-                };
                 ModifierHandler.Add(modifierKey, type, item);
             }
         }
@@ -180,21 +127,52 @@
         {
             // Uses the same defense filter as AddDefensivelBuildings but forwards each key to the
             // handler's AddOrUpdate.
-            var dictionary = Globals.GameObjects.Buildings;
-            for (var i = 0; i < dictionary.Count; i++)
+            foreach (var modifierKey in GetDefensiveBuildingKeys(key))
             {
-                var tmp = dictionary.ElementAt(i);
-
-                if (!tmp.Value.IsDefenseBuilding()) continue;
-
-                var modifierKey = new ModifierKey()
-                {
-                    Type = ModifierKeyEntityType.GameObject,
-                    Id = (int)tmp.Key,
-                    Source = key.Source,
-                };
                 ModifierHandler.AddOrUpdate(modifierKey, type, item);
             }
         }
+
+        /// <summary>
+        /// Returns one GameObject key per building, in dictionary order. The list is complete
+        /// before the caller forwards its first key, so handler calls cannot disturb the walk.
+        /// </summary>
+        private static List<ModifierKey> GetAllBuildingKeys(ModifierKey key)
+        {
+            return Globals.GameObjects.Buildings
+                .Select(building => CreateBuildingKey(key, (int)building.Key))
+                .ToList();
+        }
+
+        private static List<ModifierKey> GetProductionBuildingKeys(ModifierKey key)
+        {
+            // Buildings that fail the check get no key, so if no building matches, the handler
+            // is never called.
+            return Globals.GameObjects.Buildings
+                .Where(building => building.Value.IsUnitProductionBuilding())
+                .Select(building => CreateBuildingKey(key, (int)building.Key))
+                .ToList();
+        }
+
+        private static List<ModifierKey> GetDefensiveBuildingKeys(ModifierKey key)
+        {
+            return Globals.GameObjects.Buildings
+                .Where(building => building.Value.IsDefenseBuilding())
+                .Select(building => CreateBuildingKey(key, (int)building.Key))
+                .ToList();
+        }
+
+        private static ModifierKey CreateBuildingKey(ModifierKey key, int buildingId)
+        {
+            // The new key takes only Source from the incoming key; its Id is the building
+            // dictionary key cast to int, so dictionary key 3 gives Id 3 and the incoming Id
+            // is not used.
+            return new ModifierKey()
+            {
+                Type = ModifierKeyEntityType.GameObject,
+                Id = buildingId,
+                Source = key.Source,
+            };
+        }
     }
 }
